When a diagram is loaded and the target of a reference is not in the graph, the edge is still shown but with no target. Saving that diagram afterwards writes an empty TargetId, so the link to the target is lost for good, even if the project was only absent for that one session.

A load followed by a save should keep the identifier that was in the file, so that the reference connects again once the project is back. Edges with a real project target, references with a missing source and the element's layout should behave as they do now.

The trouble lies between the two halves of this class. On reading, TargetId is looked up in the graph, and if nothing comes back as an IDiagramGraphNode, targetNode is null and the ProjectToModuleReferenceEdge is built with it all the same. The identifier itself lives only in the local targetIdentifier and is gone when ReadFromXml returns. On writing, edge.Target is cast to IProjectModelNode, and anything that fails the cast yields an empty TargetId. So a tolerant load, combined with a save, silently destroys information that was in the file.

Take a Reference element with Identifier "e1", Name "Core", a SourceId that resolves, and TargetId "p7", where p7 is not in the graph. Today the edge e1 is created with a null target. When it is written again, targetProject is null, the else branch runs, and the element gets TargetId "". On the next load there is nothing left to look up, even if p7 has returned. With the new lines, "p7" is kept for that edge at load time, GetTargetIdentifier finds edge.Target null, picks up the kept value and writes TargetId "p7". A later load with p7 present then resolves it in the ordinary way.

I need a place to hold the identifier between the two calls. The natural home would be a property on the edge, but that means changing ProjectToModuleReferenceEdge and probably the interface too, for a concern that belongs to persistence alone. Deriving a special edge type here is another option, yet it would put a second runtime type into the graph, and whether anything compares edge types still has to be checked. Keeping the value beside the edge leaves the edge exactly as it is constructed now.

A plain dictionary would do the lookup but would hold every such edge, and probably whatever the edge reaches, for as long as the dictionary lives. The class is marked ShellFeaturePart, so I take it that it probably lives as long as the shell, far longer than one diagram. ConditionalWeakTable fits better: it holds its keys weakly, compares them by reference, and is safe to use from several threads. An entry disappears along with its edge, so no clean-up on closing a diagram is needed. I make the table static so that it does not matter whether the instance that reads is also the one that writes. The key type is object, since the table needs nothing from the edge but its identity.

On the writing side the order of the checks matters. A project target always wins, so an edge that was unresolved at load but has since been given a project writes that project's SolutionIdentifier, and the kept value is ignored. If the target is present but is not an IProjectModelNode, the result stays empty as it is now: the edge then points at something else, and the old identifier would be a false statement about it. Only a null target falls through to the kept value, and if there is none, the attribute is still written as an empty string. TargetId is therefore present on every element, as before.

On the reading side I keep the value only when targetNode is null, which also covers an identifier that resolves to an element that is not a node. An empty TargetId has nothing worth keeping, so the helper returns early for it, and an old file with TargetId "" still writes "" afterwards. The value is stored before graph.AddElement, so that anything reacting to the addition already finds the edge complete. Add on the table throws for a key that is already there, but the edge has just been constructed, so that cannot happen here.

The stored format does not move. The element keeps the same attributes, and TargetId has always carried a project identifier or nothing. What differs is the value in one case: where an empty string used to replace an unresolved identifier, the identifier now survives. A reader that knows today's files already copes with an identifier it cannot resolve, since that is how the edge came to have no target.

There are limits I accept. A reference whose source is missing is still dropped on load; no edge exists then, and there is nothing to attach a value to. The kept identifier also belongs to one edge object, so if some code copies edges into a new graph before saving, the copy will not carry it; whether that happens has to be checked. An edge that is given a target and later set back to null would write the identifier from the file again, which seems a fair answer for an edge with no target.

The header comment describes the missing target case, so it should also say that the identifier is kept and written out again. The remark in ReadFromXml that the target is not checked would mislead once a null target has a consequence, so I reword it to say that a target may be missing.

A test should load a reference with TargetId "p7" into a graph that has the source but not p7, write the resulting edge, and expect "p7". It should then load that element into a graph containing p7 and expect the edge to have it as target. Beside these, I would pin down that an empty TargetId stays empty, that a resolved project target writes its own SolutionIdentifier, and that a target that is not a project node still writes an empty string.

@@ -3,9 +3,12 @@
  * identifier, the name and the identifiers of the source and target projects. On reading, both
  * endpoints are looked up in the graph by identifier, so the node elements must already be loaded
  * before any Reference that points to them. A source that is missing from the graph drops the
- * reference, while a missing target leaves the edge with a null target.
+ * reference, while a missing target leaves the edge with a null target. The identifier of such a
+ * target is kept beside the edge for as long as the edge lives and is written out again, so that
+ * saving a diagram does not lose a target that was only absent while it was loaded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using JetBrains.Application;
 using JetBrains.Application.UI.Diagramming.API;
@@ -18,6 +21,11 @@
     public class ReferencePersistenceProvider : IArchitecturePersistenceProvider
     {
         private const string TagName = "Reference";
+
+        // Maps an edge that was loaded without its target to the TargetId found in the file. The keys
+        // are held weakly, so an entry goes away together with its edge.
+        private static readonly ConditionalWeakTable<object, string> UnresolvedTargetIdentifiers =
+            new ConditionalWeakTable<object, string>();
 
         public virtual bool IsApplicable(IDiagramGraphElement graphElement)
         {
@@ -46,15 +54,28 @@
             result.SetAttribute("SourceId", sourceProject.SolutionIdentifier);
             result.SetAttribute("Name", edge.Name);
 
-            var targetProject = edge.Target as IProjectModelNode;
-            // A target that is not a project node is still written, as an empty TargetId, so the
-            // attribute is always present.
-            if (targetProject != null)
-                result.SetAttribute("TargetId", targetProject.SolutionIdentifier);
-            else
-                result.SetAttribute("TargetId", string.Empty);
+            // The attribute is always present, and is empty when there is no identifier to write.
+            result.SetAttribute("TargetId", GetTargetIdentifier(edge));
 
             return result;
+        }
+
+        private static string GetTargetIdentifier(IArchitectureModuleToModuleReference edge)
+        {
+            var targetProject = edge.Target as IProjectModelNode;
+            if (targetProject != null)
+                return targetProject.SolutionIdentifier;
+
+            // The edge points to something that is not a project node, so an identifier kept from
+            // loading would not describe its target.
+            if (edge.Target != null)
+                return string.Empty;
+
+            string unresolvedIdentifier;
+            if (UnresolvedTargetIdentifiers.TryGetValue(edge, out unresolvedIdentifier))
+                return unresolvedIdentifier;
+
+            return string.Empty;
         }
 
         public virtual void ReadFromXml(XmlElement xmlElement, IArchitecturePersistentGraph graph)
@@ -80,12 +101,24 @@
                 return;
             
             var targetIdentifier = xmlElement.GetAttribute("TargetId");
-            // The target is not checked: an identifier that does not resolve to a node leaves
+            // The target may be missing: an identifier that does not resolve to a node leaves
             // targetNode null, and the edge is still created with it.
             var targetNode = ((IProjectModelGraph) graph).TryGetGraphElement(targetIdentifier) as IDiagramGraphNode;
             
             var referenceEdge = new ProjectToModuleReferenceEdge(edgeIdentifier, name, sourceNode, targetNode);
+            if (targetNode == null)
+                KeepUnresolvedTarget(referenceEdge, targetIdentifier);
+
             graph.AddElement(referenceEdge);
+        }
+
+        private static void KeepUnresolvedTarget(object edge, string targetIdentifier)
+        {
+            // An empty TargetId names no target, so there is nothing to write back later.
+            if (targetIdentifier.IsNullOrEmpty())
+                return;
+
+            UnresolvedTargetIdentifiers.Add(edge, targetIdentifier);
         }
     }
 }
